A saved quotation that used an after-tax discount at item level never shows that discount when it is reopened. The master row stores whether discounts apply before or after tax, but opening the quotation ignores both flags. It looks only at the item-level flag and always hides the after-tax inputs and grid columns. Reopened quotations should show the discount columns that match how they were saved: before-tax, after-tax, or both. Quotations saved without either flag should keep showing the before-tax discount as they do now.

FillControls copies four discount flags from the master row into isDiscountItemLevel, isDiscountTotalLevel, isDiscountAfterTax and isDiscountBeforeTax. Only the first one is ever compared. When it equals "1", the before-tax editors are made visible, layout columns 7 and 8 are collapsed, the after-tax editors are disabled, and the IDiscountAfterTaxPer and IDiscountAfterTaxAmt grid columns are hidden. For any other value, columns 4, 5, 7 and 8 are collapsed, all four editors are disabled, and all four discount grid columns are hidden. The comment above that block already says the after-tax discount never stays visible in either branch.

That contradicts the data. The detail loop still fills IDiscountAfterTaxPer and IDiscountAfterTaxAmt from AfterTaxDiscountPer and AfterTaxDiscountAmount on every line, and the master row records isDiscountAfterTax. A quotation whose lines carry an after-tax discount therefore reopens with those values loaded but hidden. The before-tax columns, which may all be zero, are shown in their place. The user cannot see the discount that shaped the net amounts. The cause is simply that the before/after flags are read and then dropped.

I want the visibility to follow the saved flags. Item-level discounting stays the gate: if isDiscountItemLevel is not "1", both pairs disappear exactly as now. Inside that gate, the after-tax pair shows when isDiscountAfterTax is "1". The before-tax pair shows when isDiscountBeforeTax is "1", or when the after-tax pair is not chosen. I compare against "1" because that is the only convention the file uses for these string flags. I do not want to invent "True" or trimmed variants for them.

The fallback in the before-tax rule matters. Quotations saved before anyone relied on these two flags, or saved with both left empty, currently open with the before-tax pair visible whenever item level is "1". With the fallback, such a row gives lShowAfterTax false and therefore lShowBeforeTax true, which is the same picture as today. Without the fallback those rows would suddenly show no item discount at all, and that would be a regression.

Here are two concrete cases. Take isDiscountItemLevel "1", isDiscountBeforeTax empty and isDiscountAfterTax "1". Today the before-tax editors are visible, columns 7 and 8 are collapsed, and both after-tax grid columns are hidden. Under the new rule, lShowAfterTax is true and lShowBeforeTax is false. Columns 4 and 5 collapse, the before-tax editors are disabled and their grid columns hidden, and the after-tax editors and grid columns are shown. Now take isDiscountItemLevel "1" with both other flags "1". Today it gives the same before-only picture. Under the new rule both pairs are shown and nothing is collapsed.

Both current branches repeat the same column-collapsing pattern and the same kind of editor and grid toggles, differing only in which pair they touch. Adding a third and fourth combination as more branches would double that repetition. Instead I move the work into a method that takes one boolean per pair and applies collapse, enable state and grid visibility symmetrically. A small companion method collapses a single layout column, so the Absolute-width-zero trick lives in one place. FillControls then only computes three booleans and makes one call.

I considered deciding visibility from the detail data itself, by showing after-tax columns when any line has a nonzero AfterTaxDiscountPer. The code suggests that route, since the values are right there in the loop. But the loop runs after the layout is set, and a quotation saved with after-tax discounting but all zeros should still show the columns the user chose. The stored flags record that choice, so they are the right source.

For a removed pair, the helper does exactly what the current lines do for that pair. It collapses the two layout columns, disables the two editors and hides the two grid columns. For a shown pair, it makes the editors visible and enabled and shows the grid columns. The layout columns of a shown pair are left as they are, because the file only ever collapses them and never states their normal width. That is a slight widening of today's before-only branch. That branch set the before-tax editors visible but did not touch their Enabled state or their grid columns. The new method sets Enabled to true and those grid columns to visible. These are almost certainly the designer defaults anyway, so a caller should see no difference for the before-tax case.

One thing still has to be checked. The after-tax layout cells must have a usable width when FillControls runs. If SetControls, which runs first on load, collapses columns 7 and 8 itself, the after-tax editors would be enabled but squeezed to nothing. The grid columns would still show correctly. I expect SetControls leaves the designer widths alone, but I will confirm it before relying on the editors being reachable.

The column index mapping is inferred from the existing branches. The "1" branch keeps before-tax visible and collapses 7 and 8 while disabling after-tax, so 7 and 8 belong to the after-tax pair. The other branch adds 4 and 5 for the remaining two editors, so those belong to before-tax. I keep the warning that reordering TabLayOut_ItemDetail's columns changes what gets hidden, and move it beside the index numbers in the new method.

Comments need mending in three places. The declaration comment claims only isDiscountItemLevel is compared; that becomes false, because isDiscountBeforeTax and isDiscountAfterTax are now compared against "1" as well, while isDiscountTotalLevel is still only stored. The file header describes using "the stored discount flag"; I pluralise it. The long comment above the old block claimed the after-tax discount is never visible, so it is replaced by one that states the new rule and the legacy fallback.

Nothing else in FillControls moves. The master read, the notes and terms handling, the detail loop, the summary rebuild and the final calls to SeNewLocationOfAddExtraButton and CalGridStyleApply keep their order. All of this still sits inside the same try block, so an exception in the new method surfaces through the same message box. For example, a renamed grid column would throw there. The public members PkVal, mStatus and mTransactionType are untouched, so the existing ways of opening the form still compile and behave the same. That covers constructing it empty, or with PkVal set and a status.

A test should open a saved quotation with isDiscountItemLevel "1" and isDiscountAfterTax "1". It should assert that IDiscountAfterTaxPer and IDiscountAfterTaxAmt are visible and that the before-tax grid columns are hidden when isDiscountBeforeTax is not "1". A second case with both flags empty should pin the legacy behaviour: before-tax columns visible, after-tax hidden. A third case with isDiscountItemLevel other than "1" should confirm all four discount columns stay hidden whatever the other flags say.

@@ -3,7 +3,7 @@
  * it runs SetControls and SetCalculationGrid first, then either FillControls when PkVal is
  * positive or GetBillSeries otherwise. FillControls works through the shared entity context db in
  * four steps. It reads the master row by PkVal into the header editors. It uses the stored
- * discount flag to collapse or hide discount inputs and grid columns. It fills DgvItemDetails from
+ * discount flags to collapse or hide discount inputs and grid columns. It fills DgvItemDetails from
  * the detail rows, looking up item and tax names. It then rebuilds DgvCalculationDetail from the
  * stored summary rows.
  */
@@ -43,8 +43,9 @@
         int lOtherFieldCount = 1;
         bool lItmEditFlg = false;
         /// <summary>
-        /// These four flags are copied as strings from the master row; only isDiscountItemLevel is
-        /// compared here, against "1".
+        /// These four flags are copied as strings from the master row. isDiscountItemLevel,
+        /// isDiscountBeforeTax and isDiscountAfterTax are compared here, each against "1";
+        /// isDiscountTotalLevel is only kept.
         /// </summary>
         string isDiscountItemLevel = string.Empty;
         string isDiscountTotalLevel = string.Empty;
@@ -239,52 +240,15 @@
                     LblTermsConditions.Visible = false;
                 }
 
-                // When the flag is "1", the before-tax discount stays visible and only the
-                // after-tax inputs are removed. Any other value, including an empty or null flag,
-                // removes both discount pairs. In neither branch does the after-tax discount stay
-                // visible.
-                if (isDiscountItemLevel == "1")
-                {
-                    txtDiscountPerBeforetax.Visible = true;
-                    txtDiscountAmtBeforetax.Visible = true;
-
-                    // Setting a column to Absolute with width 0 collapses that cell of the layout.
-                    // The numbers are positions in TabLayOut_ItemDetail's column list, so
-                    // reordering the layout's columns changes what gets hidden.
-                    TabLayOut_ItemDetail.ColumnStyles[7].SizeType = SizeType.Absolute;
-                    TabLayOut_ItemDetail.ColumnStyles[7].Width = 0;
-                    TabLayOut_ItemDetail.ColumnStyles[8].SizeType = SizeType.Absolute;
-                    TabLayOut_ItemDetail.ColumnStyles[8].Width = 0;
-
-                    txtDiscountPerAfterTax.Enabled = false;
-                    txtDiscountAmtAfterTax.Enabled = false;
-
-                    DgvItemDetails.Columns["IDiscountAfterTaxPer"].Visible = false;
-                    DgvItemDetails.Columns["IDiscountAfterTaxAmt"].Visible = false;
-                }
-                else
-                {
-                    // Indexes 4 and 5 are collapsed here in addition to 7 and 8, matching the four
-                    // discount editors disabled below.
-                    TabLayOut_ItemDetail.ColumnStyles[4].SizeType = SizeType.Absolute;
-                    TabLayOut_ItemDetail.ColumnStyles[4].Width = 0;
-                    TabLayOut_ItemDetail.ColumnStyles[5].SizeType = SizeType.Absolute;
-                    TabLayOut_ItemDetail.ColumnStyles[5].Width = 0;
-                    TabLayOut_ItemDetail.ColumnStyles[7].SizeType = SizeType.Absolute;
-                    TabLayOut_ItemDetail.ColumnStyles[7].Width = 0;
-                    TabLayOut_ItemDetail.ColumnStyles[8].SizeType = SizeType.Absolute;
-                    TabLayOut_ItemDetail.ColumnStyles[8].Width = 0;
-
-                    txtDiscountPerAfterTax.Enabled = false;
-                    txtDiscountAmtAfterTax.Enabled = false;
-                    txtDiscountPerBeforetax.Enabled = false;
-                    txtDiscountAmtBeforetax.Enabled = false;
-
-                    DgvItemDetails.Columns["IDiscountBeforeTaxPer"].Visible = false;
-                    DgvItemDetails.Columns["IDiscountBeforeTaxAmt"].Visible = false;
-                    DgvItemDetails.Columns["IDiscountAfterTaxPer"].Visible = false;
-                    DgvItemDetails.Columns["IDiscountAfterTaxAmt"].Visible = false;
-                }
+                // Item-level discounts show only when isDiscountItemLevel is "1". Within that, the
+                // after-tax pair shows when isDiscountAfterTax is "1", and the before-tax pair shows
+                // when isDiscountBeforeTax is "1" or when the after-tax pair is not chosen, so a
+                // quotation saved without either flag keeps the before-tax discount as before. Any
+                // other item-level value, including an empty or null flag, removes both pairs.
+                bool lShowItemDiscount = isDiscountItemLevel == "1";
+                bool lShowAfterTax = lShowItemDiscount && isDiscountAfterTax == "1";
+                bool lShowBeforeTax = lShowItemDiscount && (isDiscountBeforeTax == "1" || !lShowAfterTax);
+                ApplyItemDiscountLayout(lShowBeforeTax, lShowAfterTax);
 
                 // No ordering is applied, so grid rows appear in the order the query returns them,
                 // not sorted by SrNo.
@@ -358,6 +322,56 @@
                 MessageBox.Show(ex.Message);
             }
         }
+        /// <summary>
+        /// Shows or removes the before-tax and after-tax discount pairs in the item entry row and
+        /// in DgvItemDetails. A removed pair has its layout cells collapsed, its editors disabled
+        /// and its grid columns hidden; a shown pair has its editors made visible and enabled and
+        /// its grid columns shown, while its layout cells keep whatever width they already have.
+        /// </summary>
+        private void ApplyItemDiscountLayout(bool showBeforeTax, bool showAfterTax)
+        {
+            // The numbers are positions in TabLayOut_ItemDetail's column list: 4 and 5 hold the
+            // before-tax pair and 7 and 8 the after-tax pair, so reordering the layout's columns
+            // changes what gets hidden.
+            if (showBeforeTax)
+            {
+                txtDiscountPerBeforetax.Visible = true;
+                txtDiscountAmtBeforetax.Visible = true;
+            }
+            else
+            {
+                CollapseItemLayoutColumn(4);
+                CollapseItemLayoutColumn(5);
+            }
+            if (showAfterTax)
+            {
+                txtDiscountPerAfterTax.Visible = true;
+                txtDiscountAmtAfterTax.Visible = true;
+            }
+            else
+            {
+                CollapseItemLayoutColumn(7);
+                CollapseItemLayoutColumn(8);
+            }
+
+            txtDiscountPerBeforetax.Enabled = showBeforeTax;
+            txtDiscountAmtBeforetax.Enabled = showBeforeTax;
+            txtDiscountPerAfterTax.Enabled = showAfterTax;
+            txtDiscountAmtAfterTax.Enabled = showAfterTax;
+
+            DgvItemDetails.Columns["IDiscountBeforeTaxPer"].Visible = showBeforeTax;
+            DgvItemDetails.Columns["IDiscountBeforeTaxAmt"].Visible = showBeforeTax;
+            DgvItemDetails.Columns["IDiscountAfterTaxPer"].Visible = showAfterTax;
+            DgvItemDetails.Columns["IDiscountAfterTaxAmt"].Visible = showAfterTax;
+        }
+        /// <summary>
+        /// Setting a column to Absolute with width 0 collapses that cell of the layout.
+        /// </summary>
+        private void CollapseItemLayoutColumn(int index)
+        {
+            TabLayOut_ItemDetail.ColumnStyles[index].SizeType = SizeType.Absolute;
+            TabLayOut_ItemDetail.ColumnStyles[index].Width = 0;
+        }
         #endregion
 
     }
